When a log record goes out through System.Diagnostics.Trace, the trace indentation is set to the depth of the logging context and stays that way afterwards. Whatever the application traces next is indented by the depth of the last log record, even from another thread, because listeners are shared. An application that uses Trace.Indent itself loses its own level.

Writing a record should indent that record only. Afterwards the calling thread's indent level and the level of each listener should be what they were before, even when a listener throws. The records themselves must look as they do today.

Inside the lock, the present code assigns the `IndentLevel` of the logging context to `System.Diagnostics.Trace.IndentLevel` and then switches on the record's level to call `TraceInformation`, `TraceWarning` or `TraceError`. The assignment is how the record gets its nesting. Nothing reads the earlier value first, and nothing restores it after the switch, so the setting outlives the record it is meant for.

That matters because the setter does two things. It stores the value for the calling thread, and it pushes the same value into every listener in `Trace.Listeners`. The listeners are shared by the whole process, and the level held by the listener decides how far a text listener indents its output. A record written on one thread therefore changes how later trace output from any thread looks. The private `traceLock` only keeps our own writers apart; it does nothing for application code that calls `Trace` directly.

A simple example: a thread has trace level 0, the only listener is also at 0, and a record is written from a context at level 3. Under the present lines the record is indented three levels, and both the thread and the listener remain at 3. If the application then calls `Trace.WriteLine("done")` with the default indent size of 4, a text listener puts twelve spaces in front of it. Under the new lines the record is still written at level 3, but thread and listener return to 0 and "done" starts at the left margin.

The obvious repair is to remember `Trace.IndentLevel` and assign it back. That is necessary but not sufficient. Suppose the main thread has called `Trace.Indent()`, so the listener sits at 1, and a worker thread whose own level is 0 logs a record at depth 2. Today the listener ends at 2. Restoring only the worker's value would push 0 into the listener, and the main thread's next line would lose its indentation: a different wrong answer. So I also record each listener's level before the write. After it, I assign the thread's value first, since that assignment overwrites all listeners, and then give each remembered listener its own level, which returns the one in the example to 1. The order of those two steps is essential.

I consider leaving `Trace.IndentLevel` alone and prepending spaces to the message instead. That avoids shared state entirely, but it changes what listeners receive: one that formats its own header would show the spaces after the header, and one that stores structured events would get them in the text. The records should look as they do now, so I keep the indent mechanism and limit how long it lasts.

The restore belongs in a `finally` block, with the assignment of the record's level inside the `try`. Listeners are arbitrary code and can throw, for instance when a file can no longer be written, and a failed record should not leave the indentation displaced. The exception itself still propagates as it does now. The same structure covers a level that matches none of the cases: it writes nothing, yet today it still moves the indentation. It also helps when a listener logs while it is handling a record. The lock is re-entrant, so the inner write happens on the same thread, and with the restore it hands the outer record's level back to the listeners that have yet to receive that record.

For reading the levels I use an indexed loop over `Trace.Listeners` rather than `foreach`. The application may register a listener while another thread is logging, and an enumerator would then fail with an exception, whereas the indexed loop simply picks up the newcomer or misses it. A missed listener still receives the calling thread's level from the first restore step. A removal landing exactly between the bounds check and the read could still fail, but that window is very small. The cost is one short list per record, which seems acceptable next to the string each record already produces.

One limit remains. If the application changes the indentation on another thread precisely while a record is being written, the restore can overwrite that change. `traceLock` is ours alone, so closing that gap would need a lock the application also takes. The current behaviour is worse, since it overwrites the level on every record. `TraceLoggingBackend` creates the builder by passing itself to the constructor, and that keeps working without any adjustment.

A test should attach a listener that captures text, set the listener and the thread to different levels, write a record from a nested context, and check both levels afterwards as well as the record's own indentation. A second case should use a listener that throws and check that both levels are still restored. A third should trace a plain line after a nested record and check that it carries no extra indentation.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 #if TRACE
 using PostSharp.Patterns.Diagnostics.Contexts;
@@ -43,21 +44,37 @@
                 // manipulating it at the same time, causing inconsistency problems.
                 lock (traceLock)
                 {
-                    System.Diagnostics.Trace.IndentLevel = ((LoggingContext) this.ThreadContext).IndentLevel;
-                    switch (this.Level)
+                    int threadIndentLevel = System.Diagnostics.Trace.IndentLevel;
+                    List<KeyValuePair<TraceListener, int>> listenerIndentLevels = GetListenerIndentLevels();
+
+                    try
                     {
-                        case LogLevel.Debug:
-                        case LogLevel.Trace:
-                        case LogLevel.Info:
-                            System.Diagnostics.Trace.TraceInformation(message.ToString());
-                            break;
-                        case LogLevel.Warning:
-                            System.Diagnostics.Trace.TraceWarning(message.ToString());
-                            break;
-                        case LogLevel.Error:
-                        case LogLevel.Critical:
-                            System.Diagnostics.Trace.TraceError(message.ToString());
-                            break;
+                        System.Diagnostics.Trace.IndentLevel = ((LoggingContext) this.ThreadContext).IndentLevel;
+                        switch (this.Level)
+                        {
+                            case LogLevel.Debug:
+                            case LogLevel.Trace:
+                            case LogLevel.Info:
+                                System.Diagnostics.Trace.TraceInformation(message.ToString());
+                                break;
+                            case LogLevel.Warning:
+                                System.Diagnostics.Trace.TraceWarning(message.ToString());
+                                break;
+                            case LogLevel.Error:
+                            case LogLevel.Critical:
+                                System.Diagnostics.Trace.TraceError(message.ToString());
+                                break;
+                        }
+                    }
+                    finally
+                    {
+                        // Setting the level of the thread also overwrites the level of all listeners, which are shared
+                        // by all threads, so the listeners must be restored last.
+                        System.Diagnostics.Trace.IndentLevel = threadIndentLevel;
+                        foreach (KeyValuePair<TraceListener, int> pair in listenerIndentLevels)
+                        {
+                            pair.Key.IndentLevel = pair.Value;
+                        }
                     }
                 }
             }
@@ -83,6 +100,21 @@
                     return TraceEventType.Verbose;
             }
         }
+
+        private static List<KeyValuePair<TraceListener, int>> GetListenerIndentLevels()
+        {
+            TraceListenerCollection listeners = System.Diagnostics.Trace.Listeners;
+            List<KeyValuePair<TraceListener, int>> levels = new List<KeyValuePair<TraceListener, int>>(listeners.Count);
+
+            // We don't use an enumerator because it would throw if another thread adds a listener in the meantime.
+            for (int i = 0; i < listeners.Count; i++)
+            {
+                TraceListener listener = listeners[i];
+                levels.Add(new KeyValuePair<TraceListener, int>(listener, listener.IndentLevel));
+            }
+
+            return levels;
+        }
     }
 }
 #endif
